The loyalty discount push always ends with a plain "Done" once it has walked all tasks, even if every single one failed. Whoever reads the job result cannot tell a healthy run from one that wrote nothing to any order. The result should say how many tasks were pushed, already matched, still differ with nothing sent, were skipped, or failed, and name the first ten failures by task id and message. A run with any failed task should end as an error, while still trying every remaining task. A run cut short should also report its progress so far.

The run loop catches whatever ProcessTask throws, hands the exception to the logger and goes on to the next id. When the loop is over it returns JobResult.Info with the text "Done". Nothing between the catch and that return remembers that something went wrong, so the result is the same for a perfect run and for one where every order was refused. The log has the exceptions, but the log line carries only the exception, not the task it belongs to.

The catch itself is right and I want to keep it. One bad order must not hold up the discounts of all the others, and the comment above it says as much. What is missing is memory: the loop needs to collect what became of each task and turn that into the result at the end. So this is about reporting, and the order in which tasks are tried, the cursor step and the payments that are sent all stay out of it.

The awkward point is how the loop learns what happened. ProcessTask is protected, virtual and returns void, and I know that PushLoyaltyDiscountJobSingleFr overrides it and calls base.ProcessTask(task). Returning an outcome from the method would be the cleanest signature, but it would break that override at once. I therefore keep the signature and let the base implementation leave its outcome in a private field, which the loop reads straight after the call.

A field like that goes stale easily, so the loop resets it to Skipped before each call. That value is also meaningful: if an override decides not to reach the base method, the field is still Skipped afterwards, and the task is counted as exactly that. The derived class needs no change for this, and its extra checks become visible in the totals if they return early without throwing.

Inside the base method there are three ways to finish normally. Prepays were sent; the payments were equal; or the payments differ but FilterDifferentPayments picked nothing, so the list stays empty and no call is made. The present condition on prepaysList.Any() lumps the last two together. I think they deserve separate counts, because the third means that the order and the task still disagree after the run, which somebody may well want to look into.

To tell them apart I keep the result of IsEqual in a local, paymentsMatch, and branch on it as before. The comparison still happens once, at the same point and with the same arguments. After the send decision, the else branch picks Matching or LeftDifferent from that local. Pushed is set only after PushDiscount has returned, so an exception from the save never counts as a push; it goes to the loop's catch and is counted as a failure instead.

The collecting lives in a small private nested class, PushRunSummary, together with a private enum for the outcomes. I could keep five loose counters in Do, but the text is needed in three places: the good ending, the ending with failures, and the outer catch. One object with a ToString keeps those three consistent. It is created at the start of each Do call, so a job instance that runs repeatedly begins every run at zero.

Take three tasks with ids 7, 8 and 9. The first is pushed, the second already matches, and the third throws an InvalidOperationException with the message "no connection". Today the result is Info with "Done". With the new code it is an Error reading "Push loyalty discount finished with failed tasks, Tasks[3], Pushed[1], Matching[1], Left different[0], Skipped[0], Failed[1]; Task[9], Exception[InvalidOperationException], Message[no connection]". If task 9 had matched as well, it would be Info with "Done, Tasks[3], Pushed[1], Matching[2], Left different[0], Skipped[0], Failed[0]".

When the cash server is down, every task probably fails with much the same message, and a result holding hundreds of them helps nobody. So I list only the first ten and keep counting the rest. With twelve failures the text has Failed[12], ten task entries and then "; and 2 more". The first ones are the natural choice, since they are closest to the moment the trouble began and need no sorting. Every exception still goes to the logger, as it does now.

Making any failure an Error, and not only a run where all tasks fail, is a deliberate choice. A threshold would need a number I cannot justify, and even one order without its discount is a guest who pays the wrong amount. The cost is that a permanently broken order may turn every run into an error until it is dealt with. How the worker reacts to an Error result, for example whether it retries sooner, still has to be checked before this goes live.

The outer catch keeps its own role: it handles failures outside ProcessTask, such as from GetNextTask, and already returns an Error. Its current text gives type, message and stack trace but says nothing about what was finished before the break. I append the summary after the stack trace, so the existing part of the message keeps its wording and position. If fetching the next task breaks after two pushes, the tail shows Tasks[2] and Pushed[2].

There are limits I accept. If an override does further work after the base call and that work throws, the task counts as failed although its prepays were saved; failed is the safer reading, since something did go wrong. The outcome field also assumes that one job instance does not run twice at the same time. That is probably how the worker treats it, but two overlapping runs on the same instance could mix up their counts, though not the payments they send.

The success text changes from "Done" to a string that starts with "Done". I keep the word in front so that a person scanning results still recognises it, but anything comparing the whole text for equality would notice, which is worth a quick search before release. Two comments also have to follow: the header's remark that a failing task is logged and the run moves on, and the one at the inner try which says that only failures outside ProcessTask give an error result. Both would otherwise mislead.

For tests I would use a derived job with a scripted GetNextTask and a ProcessTask override that throws for chosen ids. They should pin down that all later tasks are still tried after a failure, that one failure gives an Error naming that id, and that a run without failures gives Info. An override that never calls the base should show up under Skipped. Ten failures must list all ten without the "more" tail, and eleven must end in "; and 1 more". A second run on the same instance must start from zero.

@@ -4,7 +4,7 @@
  * through the XML interface SaveOrder call. Subclasses supply where tasks come from and how
  * differences are picked, and may wrap ProcessTask with extra checks. Settings decide how prepays
  * map to wallets and which XML user is recorded as author. A failing task is logged and the run
- * moves on.
+ * moves on; the job result counts what became of the tasks and is an error if any of them failed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
     {
         private readonly ILogger logger = LogManager.GetCurrentClassLogger();
 
+        // What the base ProcessTask did with the current task. ProcessTask returns nothing and may
+        // be overridden, so Do resets this before each call and reads it afterwards.
+        private PushOutcome taskOutcome;
+
         public PushLoyaltyDiscountJobBase(
             IFilteredDataProvider<Rk7Order, string> rk7OrderDataProvider,
             IFilteredDataProvider<IEnumerable<Rk7OrderItem>, OrderListFilter> rk7OrderListDataProvider,
@@ -62,6 +66,7 @@
         protected virtual JobResult Do()
         {
             logger.Debug("Job execution begin");
+            var summary = new PushRunSummary();
             try
             {
                 // The cursor starts at 1 and after each task moves to task.Id + 1. The next
@@ -76,26 +81,34 @@
                         break;
                     }
 
-                    // Catching per task keeps one bad order from stopping the rest. Only failures
-                    // outside ProcessTask, such as from GetNextTask, end the run with an error
-                    // result.
+                    // Catching per task keeps one bad order from stopping the rest. The failure is
+                    // remembered and turns the final result into an error. Only failures outside
+                    // ProcessTask, such as from GetNextTask, cut the run short.
+                    taskOutcome = PushOutcome.Skipped;
                     try
                     {
                         ProcessTask(task);
+                        summary.AddOutcome(taskOutcome);
                     }
                     catch (Exception ex)
                     {
                         logger.Error(ex);
+                        summary.AddFailure(task.Id, ex);
                     }
 
                     taskId = task.Id + 1;
                 }
 
-                return JobResult.Info("Done");
+                if (summary.HasFailures)
+                {
+                    return JobResult.Error("Push loyalty discount finished with failed tasks, " + summary);
+                }
+
+                return JobResult.Info("Done, " + summary);
             }
             catch (Exception ex)
             {
-                return JobResult.Error("Push loyalty discount error, Exception[" + ex.GetType().Name + "], Message[" + ex.Message + "], Stack trace[" + ex.StackTrace + "]");
+                return JobResult.Error("Push loyalty discount error, Exception[" + ex.GetType().Name + "], Message[" + ex.Message + "], Stack trace[" + ex.StackTrace + "], " + summary);
             }
             finally
             {
@@ -113,7 +126,8 @@
             var orderPayments = rkOrder.GetPrepayItems().ToWalletPayments(Settings.TsMode);
             var solvonorPayments = task.ToWalletPayments();
             IList<Rk7PrepayItem> prepaysList = new List<Rk7PrepayItem>();
-            if (!solvonorPayments.IsEqual(orderPayments))
+            var paymentsMatch = solvonorPayments.IsEqual(orderPayments);
+            if (!paymentsMatch)
             {
                 //payments amounts differs, create new prepays list
                 var paymentsToUpload = FilterDifferentPayments(solvonorPayments, orderPayments);
@@ -141,6 +155,11 @@
             if (prepaysList.Any())
             {
                 PushDiscount(rkOrder, prepaysList);
+                taskOutcome = PushOutcome.Pushed;
+            }
+            else
+            {
+                taskOutcome = paymentsMatch ? PushOutcome.Matching : PushOutcome.LeftDifferent;
             }
         }
 
@@ -197,5 +216,75 @@
         protected IFilteredDataProvider<IEnumerable<Rk7OrderItem>, OrderListFilter> Rk7GetOrderListDataProvider { get; }
         protected RkAppSettings Settings { get; }
         protected Rk7XmlInterfaceClient Rk7Client { get; }
+
+        private enum PushOutcome
+        {
+            // The base ProcessTask was not reached, a derived job held the task back.
+            Skipped,
+            // The order already carries the task's payments.
+            Matching,
+            // Payments differ, but no wallet was picked for pushing.
+            LeftDifferent,
+            // The prepays were saved to the order.
+            Pushed
+        }
+
+        /// <summary>
+        /// Collects what became of the tasks of one run and renders it for the job result.
+        /// </summary>
+        private class PushRunSummary
+        {
+            // Keeps the result readable when, for example, every task of a long run fails.
+            private const int MaxListedFailures = 10;
+
+            private readonly Dictionary<PushOutcome, int> outcomes = new Dictionary<PushOutcome, int>();
+            private readonly List<string> listedFailures = new List<string>();
+            private int failed;
+
+            public bool HasFailures
+            {
+                get { return failed > 0; }
+            }
+
+            public void AddOutcome(PushOutcome outcome)
+            {
+                outcomes[outcome] = Count(outcome) + 1;
+            }
+
+            public void AddFailure(long taskId, Exception ex)
+            {
+                failed++;
+                if (listedFailures.Count < MaxListedFailures)
+                {
+                    listedFailures.Add("Task[" + taskId + "], Exception[" + ex.GetType().Name + "], Message[" + ex.Message + "]");
+                }
+            }
+
+            public override string ToString()
+            {
+                var text = new StringBuilder();
+                text.Append("Tasks[" + (outcomes.Values.Sum() + failed) + "]");
+                text.Append(", Pushed[" + Count(PushOutcome.Pushed) + "]");
+                text.Append(", Matching[" + Count(PushOutcome.Matching) + "]");
+                text.Append(", Left different[" + Count(PushOutcome.LeftDifferent) + "]");
+                text.Append(", Skipped[" + Count(PushOutcome.Skipped) + "]");
+                text.Append(", Failed[" + failed + "]");
+                foreach (var failure in listedFailures)
+                {
+                    text.Append("; " + failure);
+                }
+                if (failed > listedFailures.Count)
+                {
+                    text.Append("; and " + (failed - listedFailures.Count) + " more");
+                }
+                return text.ToString();
+            }
+
+            private int Count(PushOutcome outcome)
+            {
+                int count;
+                return outcomes.TryGetValue(outcome, out count) ? count : 0;
+            }
+        }
     }
 }
